When choosing a state on the change-state screen, the user sees only the current state, with no hint of how many valid states the scanner offered or where this one sits among them. The presenter should offer bindable position text, such as "2/3", kept current.

Assigning EstadoSelecionado stores the value and rebuilds EstadoFormatado, and that formatted value is all the setter produces for display. ProcessaComando separately fills estadosValidos from the third argument onwards, so the presenter knows how many states there are and in what order, but it turns none of that into something a view can bind to. A user stepping through a long list cannot tell how far along they are or when they have come round again.

I want a separate bindable string, PosicaoEstado, rather than extra text inside EstadoFormatado. The formatted value already has a clear meaning, value plus unit, and whatever shows it today should keep getting exactly that. The position depends on two things, the selected state and the list, so it has to be recomputed when either changes: at the end of the setter and once the loop in ProcessaComando has finished. A small private method serves both, which also means the order in which a caller sets the state and processes the command does not matter.

With "X_1A_01_03_05" and state 3 selected, the present lines give only the formatted 3; the new ones also give "2/3". Moving to 5 gives "3/3". If the state is 7, which is not in the list, the text is empty, because a made-up position would mislead. It is also empty when the setter runs before any list exists, so the method has to accept a null estadosValidos; otherwise an assignment that works today would start throwing. If the scanner repeats a value, the first occurrence determines the position.

Another presenter obtains this one through GetPresenter, probably as a shared instance, so a state from an earlier visit may still be selected when a new list arrives; refreshing after the loop covers that. A test should pin down both call orders, a state outside the list, and a second command with a different number of states. The view still needs a label bound to the new property before the user sees anything.

@@ -59,7 +59,25 @@
             { 
                 _EstadoSelecionado = value;
                 EstadoFormatado = LeiturasHelper.FormataValor(value, Raven.ScannerDiesel.Core.Kernel.Dados.Instance.IDUnidadeEstado, 0);
+                AtualizarPosicao();
             }
+        }
+
+        private string _PosicaoEstado;
+        /// <summary>
+        /// One-based position of the selected state among the valid ones, such as "2/3". Empty
+        /// while there is no list or when the selected state is not in it.
+        /// </summary>
+        public string PosicaoEstado
+        {
+            get { return _PosicaoEstado; }
+            set { this.ChangeProperty(ref _PosicaoEstado, value); }
+        }
+
+        private void AtualizarPosicao()
+        {
+            int idx = estadosValidos == null ? -1 : estadosValidos.IndexOf(EstadoSelecionado);
+            PosicaoEstado = idx < 0 ? string.Empty : (idx + 1).ToString() + "/" + estadosValidos.Count.ToString();
         }
 
         public AsyncDelegateCommand ContinuarCommand { get; set; }
@@ -127,6 +145,8 @@
             {
                 estadosValidos.Add(Convert.ToInt32(args[i], 16));
             }
+            // The selected state may have been set before this list arrived.
+            AtualizarPosicao();
         }
     }
 }
